Clearing radius, friction and angle back to zero leaves the previous velocity on screen. The step-by-step card then shows zeros in every step except the last, which still shows the old result, and Save Variable stores that old velocity with r, f and a all 0. An all-zero form should show and save a velocity of zero so the result always matches its inputs.

Formulate treats all-zero inputs as an untouched form: it sets errorMessage to null and returns before the negative-radicand test and before calc.Calculate. That short-circuit is reasonable for a fresh form. The trouble is that it never touches state.Velocity. Whatever an earlier valid set of inputs stored there stays. The result line renders state.Velocity, step 7 renders state.Velocity, and AddVariable passes state.Velocity to savedVariables.Add beside the current inputs. The comment above the result line even says this case "shows whatever Velocity the state already held". So the stale value is a known consequence, not something handled elsewhere.

Here is a concrete case. Enter r = 100, f = 0.5, θ = 0. The radicand is 50, step 6 shows 5.67 × √50 ≈ 5.67 × 7.071, and Velocity holds the calculated result, probably about 40.09. Now set all three inputs back to 0. Today, steps 2 to 6 show 0 × ( 0 - tan( 0° ) ), √0 and 5.67 × 0, but the result line and step 7 still read about 40.09. Saving records that number with r, f and a all "0". With the fix, the same sequence shows V = 0 in both places and saves 0.

I could drop the all-zero special case and let Calculate run, since RadicalInner is 0 there and the formula would give 0. But the summary comment deliberately keeps Calculate away from an untouched form. I don't know how VelocityMinimumCalc behaves on an all-zero call, so I keep the short-circuit. Instead, the branch assigns zero to state.Velocity directly. I assign the literal 0 rather than a suffixed literal so it converts to whatever numeric type Velocity has. The error branch needs no change: while errorMessage is set, the result and the Save button are hidden, and the next valid input overwrites Velocity through Calculate.

Three comments become false and need mending. The Formulate summary now has to say the all-zero path resets Velocity. The result-line comment should say this case now shows 0 instead of an earlier value. The step 7 comment says the value comes from VelocityMinimumCalc, which is no longer true for the all-zero case. The OnInitialized summary claims Formulate makes Velocity match restored inputs. It becomes accurate for a tab restored with all-zero inputs and a leftover velocity, which is probably possible when a state is reused.

A test should cover three things. Enter valid inputs, then zero all three, and assert that Velocity is 0, errorMessage is null, and a saved variable carries 0. Check that a partially zero form, such as r = 0 with a non-zero f, still goes through Calculate as before. Confirm that the negative-radicand case (r = 100, f = 0.3, θ = 30°, radicand about -27.74) still sets the error and leaves Velocity alone.

@@ -168,8 +168,8 @@
                 builder.OpenElement(63, "div");
                 builder.AddAttribute(64, "class", "formula-line result-line");
                 builder.AddContent(65, "V = ");
-                // In the all-zero case Formulate skips the calculation, so this shows whatever
-                // Velocity the state already held.
+                // In the all-zero case Formulate skips the calculation but resets Velocity to
+                // zero, so this shows 0 rather than a result left over from earlier inputs.
                 builder.AddContent(66, state.Velocity);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -328,8 +328,8 @@
                 builder.OpenElement(170, "div");
                 builder.AddAttribute(171, "class", "formula-box result");
                 builder.AddContent(172, "V = ");
-                // The final step shows the stored Velocity from VelocityMinimumCalc, not 5.67 ×
-                // SqrtValue computed on this page.
+                // The final step shows the stored Velocity from VelocityMinimumCalc, or the zero
+                // Formulate stores for all-zero inputs, not 5.67 × SqrtValue computed on this page.
                 builder.AddContent(173, state.Velocity);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -340,17 +340,23 @@
         }
 
         /// <summary>
-        /// The order of checks matters: all-zero inputs count as an untouched form and clear the
-        /// error without calling Calculate; the negative-radicand test must come before Calculate
-        /// so a bad input never reaches it. Example: r = 100, f = 0.3, θ = 30° gives tan ≈ 0.5774,
-        /// f - tan ≈ -0.2774 and a radicand of ≈ -27.74, which sets the error. With r = 100, f =
-        /// 0.5, θ = 0, the radicand is 50 and the steps show √50 ≈ 7.071.
+        /// The order of checks matters: all-zero inputs count as an untouched form, clear the
+        /// error and reset Velocity to zero without calling Calculate, so no earlier result
+        /// survives into the result card, step 7 or a saved variable; the negative-radicand test
+        /// must come before Calculate so a bad input never reaches it. Example: r = 100, f = 0.3,
+        /// θ = 30° gives tan ≈ 0.5774, f - tan ≈ -0.2774 and a radicand of ≈ -27.74, which sets
+        /// the error. With r = 100, f = 0.5, θ = 0, the radicand is 50 and the steps show
+        /// √50 ≈ 7.071.
         /// </summary>
         private void Formulate()
         {
             if (state.Radius == 0 && state.CoF == 0 && state.AngleDegrees == 0)
             {
+                // Calculate is still skipped for an untouched form, but the stored Velocity must
+                // not outlive the inputs that produced it; otherwise the result card, step 7 and
+                // Save Variable would pair zero inputs with an earlier result.
                 errorMessage = null;
+                state.Velocity = 0;
                 return;
             }
 
